The settings record decoder is harder to read than its job deserves. The six mode bytes are copied into one-byte arrays, turned into hex text and parsed back into numbers, while the lighting bytes just after them are simply read, so one record has two styles for the same conversion. Every field should be decoded in the same plain way, with the lighting layout kept together with the lighting type. Complete records must give exactly the values they give today. A record cut short should still fail, at its first missing byte, and without leaving a half-filled lighting object behind.

The parse method does one simple thing fourteen times: it takes one byte of the record and stores it as an Integer. It writes that in two ways. Unlock, EncryptionMode, RidingMode, BoostMode, HeadLightMode and RearLightMode each go through Arrays.copyOfRange, HexUtil.formatHexString, Integer.parseInt with radix 16 and finally Integer.valueOf. The eight lighting values are plain calls to Integer.valueOf on an element of data. A reader has to work out that the two forms mean the same thing, and the comment above the first group exists mainly to explain that.

The detour through text gains nothing here. A C# byte is already unsigned, so there is no sign to strip, which is the usual reason for such a round trip in code with a Java flavour. Formatting a single byte as hex and parsing it in base 16 gives back the number it started from. The cost is clutter: the one thing that varies from line to line, the position, sits in the middle of four nested calls and appears as a pair of bounds.

Take a record whose byte 2 is 0x0A. Today a one-element array holding 0x0A is made, it becomes two hex digits, parseInt turns those into 10, and Unlock is 10. With a direct read, data[2] is 10 and Unlock is 10. At the top of the range, 0xFF in byte 7 becomes the text for ff and then 255 for RearLightMode; read directly it is 255 as well. Zero gives zero both ways, so a complete record decodes to the same values.

I put the conversion in one small private static method, unsignedValueAt, which takes the record and an index. I could write Integer.valueOf(this.data[2]) in place, as the lighting lines do, and that would already be an improvement. But the rule that a field is one unsigned byte then remains implied by fourteen copies of an expression. With a single method the rule and its example have one home, and each assignment shows only a field and a position.

The second awkward part is the lighting object. parse creates an empty one, assigns it to atmosphereLights, and then fills it through eight statements that all repeat the this.atmosphereLights prefix. That layout knowledge belongs to AtmosphereLightsInfo, so I give the nested class a constructor that takes the record and fills its own fields. An object initializer inside parse would also drop the prefix, but parse would still spell out the layout of another type.

That constructor takes the whole record and uses the absolute positions 8 to 15, not a slice with positions 0 to 7. A slice would bring back the array copying I am trying to get rid of, and an offset parameter would turn every index into a sum. Absolute positions match the numbers the comments already use, so someone checking a captured record can count bytes without translating. The doc comment has to say that the whole record is expected, because a byte array parameter does not reveal that by itself.

The parameterless constructor stays. The fields carry JSONField attributes, so a serializer may well create the object without arguments, and removing that path would be a risk with no benefit to readability. The field names, including the Costom spellings, also stay exactly as they are, since they probably end up in serialized output. The ordinal on atmosphereLights is untouched for the same reason.

Short input needs some care, because there the two styles are not quite equal. Take a record of seven bytes. If Arrays.copyOfRange follows the usual Java contract, asking for the range 7 to 8 yields a zero-filled element, so RearLightMode becomes 0 and the failure comes only at data[8]. With direct reads the failure comes at data[7], and RearLightMode is never given an invented zero. For still shorter records the exception may now be the array's own IndexOutOfRangeException where it was whatever copyOfRange throws. I think failing at the first absent byte is the honest outcome, and the task allows for it.

A record of ten bytes shows the other difference. Today atmosphereLights already points to the new object when data[10] fails, so Mode and Color are set and the rest are not. With the filling done in the constructor, the read still fails at byte 10, but the assignment never happens and the field keeps its earlier value. Whether anyone could observe the half-filled object depends on whether something catches the exception around parse, which I would still check in the base class. The empty record is unaffected: the length check returns before any read.

Some smaller things follow from the same clean-up. The nested type is written as Data_252.AtmosphereLightsInfo in the field declaration, the creation and the setter's cast, although all of those are inside Data_252 and the short name resolves to the same type. I drop the prefix there. The cast itself is unchanged, so a value of the wrong type is still rejected with the InvalidCastException that the setter's comment promises. The java.util import goes too, since Arrays is the name it supplies to the decoding and Integer comes from java.lang.

Three comments need to keep pace. The file header ties the sixteen-byte requirement to the direct reads of bytes 8 to 15, which becomes misleading once every field is read directly, so it should cover the whole record and say what a missing byte does. The summary on atmosphereLights says it is filled on every non-empty parse; it should say that it is set only after all its bytes have been read. The order of the lighting bytes moves to the constructor that depends on it.

A test should use a sixteen-byte record with a different value in every position, so that a swapped index cannot go unnoticed, and check all fourteen fields. At least one mode byte and one lighting byte should be above 0x7F, for example 0xFF giving 255, to fix the unsigned reading. Bytes 0 and 1 should hold values that appear nowhere in the result. I would add an empty record that leaves the fields unset, and a fifteen-byte one that throws because CostomB has no byte to read.

@@ -1,14 +1,13 @@
 /*
  * Decodes a fixed-layout vehicle settings record. Bytes 2 to 7 each give one mode value, and bytes
  * 8 to 15 fill a nested lighting object; bytes 0 and 1 are not read. Apart from the empty check,
- * no length is tested, so the input must hold at least 16 bytes for the direct reads of bytes 8 to
- * 15.
+ * no length is tested, so the input must hold at least 16 bytes: every field is a direct read of
+ * one byte, and the first missing byte ends the parse with an exception.
  */
 namespace com.torvanor.parser.entity.data
 {
 	using JSONFieldAttribute = com.alibaba.fastjson.annotation.JSONFieldAttribute;
 	using java.lang;
-	using java.util;
 	
 	
 	public class Data_252 : Data_ID
@@ -32,11 +31,11 @@
 		public Integer RearLightMode;
 
 		/// <summary>
-		/// Filled on every non-empty parse and exposed through the object-typed AtmosphereLights
-		/// property.
+		/// Set by a non-empty parse once all of its bytes have been read, so a parse never leaves it
+		/// half filled. Exposed through the object-typed AtmosphereLights property.
 		/// </summary>
 		[JSONField(ordinal = 7)]
-		internal Data_252.AtmosphereLightsInfo atmosphereLights;
+		internal AtmosphereLightsInfo atmosphereLights;
 
 		public Data_252(byte[] data) : base(data)
 		{
@@ -48,25 +47,23 @@
 			{
 				return;
 			}
-			// Each of bytes 2-7 is formatted as a one-byte hex string and parsed back, giving 0 to
-			// 255. For example, 0x0A gives 10.
-			this.Unlock = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 2, 3)), 16));
-			this.EncryptionMode = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 3, 4)), 16));
-			this.RidingMode = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 4, 5)), 16));
-			this.BoostMode = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 5, 6)), 16));
-			this.HeadLightMode = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 6, 7)), 16));
-			this.RearLightMode = Integer.valueOf(Integer.parseInt(HexUtil.formatHexString(Arrays.copyOfRange(this.data, 7, 8)), 16));
-			this.atmosphereLights = new Data_252.AtmosphereLightsInfo();
-			// Bytes 8-15 are read directly as unsigned byte values, in the order Mode, Color,
-			// Brightness, TurningIndicator, BluetoothIndicator, then CostomR, CostomG and CostomB.
-			this.atmosphereLights.Mode = Integer.valueOf(this.data[8]);
-			this.atmosphereLights.Color = Integer.valueOf(this.data[9]);
-			this.atmosphereLights.Brightness = Integer.valueOf(this.data[10]);
-			this.atmosphereLights.TurningIndicator = Integer.valueOf(this.data[11]);
-			this.atmosphereLights.BluetoothIndicator = Integer.valueOf(this.data[12]);
-			this.atmosphereLights.CostomR = Integer.valueOf(this.data[13]);
-			this.atmosphereLights.CostomG = Integer.valueOf(this.data[14]);
-			this.atmosphereLights.CostomB = Integer.valueOf(this.data[15]);
+			// Bytes 2-7 hold one mode each; the lighting object reads bytes 8-15 itself.
+			this.Unlock = unsignedValueAt(this.data, 2);
+			this.EncryptionMode = unsignedValueAt(this.data, 3);
+			this.RidingMode = unsignedValueAt(this.data, 4);
+			this.BoostMode = unsignedValueAt(this.data, 5);
+			this.HeadLightMode = unsignedValueAt(this.data, 6);
+			this.RearLightMode = unsignedValueAt(this.data, 7);
+			this.atmosphereLights = new AtmosphereLightsInfo(this.data);
+		}
+
+		/// <summary>
+		/// Gives one byte of the record as an unsigned value from 0 to 255. For example, 0x0A gives
+		/// 10.
+		/// </summary>
+		private static Integer unsignedValueAt(byte[] record, int index)
+		{
+			return Integer.valueOf(record[index]);
 		}
 
 		/// <summary>
@@ -81,7 +78,7 @@
 			}
 			set
 			{
-				this.atmosphereLights = (Data_252.AtmosphereLightsInfo)value;
+				this.atmosphereLights = (AtmosphereLightsInfo)value;
 			}
 		}
 
@@ -114,6 +111,23 @@
 			[JSONField(ordinal = 8)]
 			public Integer CostomB;
 
+			/// <summary>
+			/// Fills every field from the whole settings record, not from a slice of it. Bytes 8-15
+			/// are in the order Mode, Color, Brightness, TurningIndicator, BluetoothIndicator, then
+			/// CostomR, CostomG and CostomB.
+			/// </summary>
+			internal AtmosphereLightsInfo(byte[] record)
+			{
+				this.Mode = unsignedValueAt(record, 8);
+				this.Color = unsignedValueAt(record, 9);
+				this.Brightness = unsignedValueAt(record, 10);
+				this.TurningIndicator = unsignedValueAt(record, 11);
+				this.BluetoothIndicator = unsignedValueAt(record, 12);
+				this.CostomR = unsignedValueAt(record, 13);
+				this.CostomG = unsignedValueAt(record, 14);
+				this.CostomB = unsignedValueAt(record, 15);
+			}
+
 			internal AtmosphereLightsInfo()
 			{
 			}
